When a request to a device ends without a reply, the caller gets null and nothing more. An empty or malformed address, a host name that does not resolve, a refused connection, a timeout and a failed HTTPS handshake all look the same, so a user setting up a device cannot be told what to check. After such a request, the connection should be able to say which of these happened. Requests must keep answering exactly what they answer today, and an error status from the device must still count as an answer.

Send has three ways of answering null: the address is empty, a WebException arrives without an HttpWebResponse attached, or a UriFormatException is thrown. In all three the cause is known at the moment null is returned, and it is dropped there. The WebException case is the most wasteful, because the exception carries a Status that already separates name resolution, connection, timeout and TLS failures.

Callers can only pass that vagueness on. Several CGI senders log nothing more than "no answer from" and the address. That wording fits a device that is switched off, a mistyped host name and a device that does not speak HTTPS equally well, although each calls for a different remedy. The need is for information that outlives the call, without disturbing those who only test for null.

I want to keep the signature and the return value as they are. Throwing instead of returning null would break every caller that relies on null, and another out parameter on Send would have to travel through every method built on it. A property on the connection, LastNoAnswerReason, reaches everyone who already holds the object and costs nothing to those who ignore it. The class already carries per-device state such as Timeout, so it is a natural home.

The type of the property deserves a thought. Exposing WebExceptionStatus directly would be shorter, but it has no value for an empty or malformed address, which never becomes a WebException, and it has many members that mean nothing to someone configuring a device. A small enum, NoAnswerReason, covers both origins: InvalidAddress, NameNotResolved, ConnectFailed, TimedOut, SecureChannelFailed and Other, with None for a request that was answered or not yet made. A private method translates the status, and anything it does not list becomes Other, so an unusual status is still reported as a failure.

Stale values are the main trap. If the property were only written on failure, a timeout followed by a successful request would still read as a timeout. So Send sets it to None before anything else, and each null return then writes its own reason. This also settles error answers: when the device replies 401, the WebException has a response, Send returns that status as now, and the reason remains None, because the device did answer.

Take a connection made with string.Empty as its address, which one settings dialog does before it has real values. Today Send returns null with a null response. With the new lines it still returns null with a null response, and LastNoAnswerReason reads InvalidAddress. Now take a device that accepts no connection on its port, so the exception has status ConnectFailure and no response. The result is null today and stays null, but the reason reads ConnectFailed; with status Timeout it reads TimedOut.

Proxies blur two of the values. When a request goes through a proxy, a failed connection may concern the proxy and not the device, and ProxyNameResolutionFailure is its own status. I map the latter to NameNotResolved together with NameResolutionFailure, and the comments on the enum mention the proxy, so that a message built on it does not blame the device wrongly. A malformed proxy address probably surfaces as a UriFormatException too, which is why InvalidAddress speaks of the configured addresses and not only of the device's. SecureChannelFailure and TrustFailure share one value, since both mean that the HTTPS connection could not be established.

The property describes the last request on that object. If two threads share one connection, one can overwrite the other's reason before it is read; the returned status does not suffer from this. Whether any connection is shared that way still has to be checked, but I consider the limit acceptable for diagnostic information and state in the comment that it belongs to the last request. Exceptions that Send does not catch keep propagating as now, and in that case the property stays at None, because no null was returned.

Tests should pin down the null returns first: an empty address gives InvalidAddress, and so does a port such as 70000, which makes the Uri constructor throw. A local listener that accepts and never replies, with a short Timeout, should give TimedOut, and a closed local port ConnectFailed. A listener replying 404 should give the status 404 and None. The most valuable case is a sequence on one object, a failing request followed by an answered one, with None expected at the end.

No existing caller has to change. The log messages and dialogs can pick up the reason later, each in its own wording, which is why I return an enum and no ready-made text. The comment on Send's return value should point to the new property, since that is where someone puzzled by a null will look first.

@@ -29,6 +29,31 @@
             /// <summary>No authentication: no credentials are sent.</summary>
             None = 2,
             NONE = None,
+        }
+
+        /// <summary>Why a request got no answer.</summary>
+        public enum NoAnswerReason
+        {
+            /// <summary>The request was answered, or none was sent yet.</summary>
+            None = 0,
+
+            /// <summary>The device's address is empty, or a configured address is malformed.</summary>
+            InvalidAddress = 1,
+
+            /// <summary>The host name of the device (or of the proxy) is not known.</summary>
+            NameNotResolved = 2,
+
+            /// <summary>No connection to the device (or to the proxy) could be made.</summary>
+            ConnectFailed = 3,
+
+            /// <summary>The answer did not come within the timeout.</summary>
+            TimedOut = 4,
+
+            /// <summary>The HTTPS connection could not be established.</summary>
+            SecureChannelFailed = 5,
+
+            /// <summary>Any other failure.</summary>
+            Other = 6,
         }
 
         /// <summary>Time the device is given to answer, in milliseconds.</summary>
@@ -104,6 +129,9 @@
         /// <summary>Time the device is given to answer, in milliseconds.</summary>
         public int Timeout { get; set; }
 
+        /// <summary>Why the last request answered null (None when the device answered, also with an error status).</summary>
+        public NoAnswerReason LastNoAnswerReason { get; private set; }
+
         /// <summary>The device's base address, e.g. http://192.168.0.10:80.</summary>
         public string BaseUrl
         {
@@ -151,12 +179,14 @@
         /// <param name="body">Request body, or null.</param>
         /// <param name="contentType">Content type of the body.</param>
         /// <param name="response">The answer's bytes, also of an error answer; null without answer.</param>
-        /// <returns>Status of the answer, or null when the device gave none.</returns>
+        /// <returns>Status of the answer, or null when the device gave none (LastNoAnswerReason tells why).</returns>
         public HttpStatusCode? Send(string method, string path, byte[] body, string contentType, out byte[] response)
         {
             response = null;
+            this.LastNoAnswerReason = NoAnswerReason.None;
             if (string.IsNullOrEmpty(this.IpAddress))
             {
+                this.LastNoAnswerReason = NoAnswerReason.InvalidAddress;
                 return null;
             }
 
@@ -194,6 +224,7 @@
                 var answer = ex.Response as HttpWebResponse;
                 if (answer == null)
                 {
+                    this.LastNoAnswerReason = GetNoAnswerReason(ex.Status);
                     return null;
                 }
                 using (answer)
@@ -204,7 +235,28 @@
             }
             catch (UriFormatException)
             {
+                this.LastNoAnswerReason = NoAnswerReason.InvalidAddress;
                 return null;
+            }
+        }
+
+        /// <summary>Translates the status of a request that ended without answer.</summary>
+        private static NoAnswerReason GetNoAnswerReason(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return NoAnswerReason.NameNotResolved;
+                case WebExceptionStatus.ConnectFailure:
+                    return NoAnswerReason.ConnectFailed;
+                case WebExceptionStatus.Timeout:
+                    return NoAnswerReason.TimedOut;
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return NoAnswerReason.SecureChannelFailed;
+                default:
+                    return NoAnswerReason.Other;
             }
         }
 
